A Group keeps the info and member records it has fetched and goes on answering from them after the user joins or leaves. Someone who leaves a five-subscriber group is still told it has five subscribers, and may still be in the member list. Members who have gone can also linger after a fresh list is fetched.

After Join or Leave has been answered, info, count and members should be requested anew, and late answers to older requests must not be kept. Callers also need a public Refresh() that returns Async<GroupInfo>, to pick up changes made by other users.

Group answers from two stores: _groupInfo for the group's info and _members for member records keyed by UserId. GetGroupInfo returns a precompleted value as soon as _groupInfo is non-null, and the subscriber count comes from the same object when its flag is set. Join and Leave simply pass the manager's result through. Nothing in those two methods touches either store, although they are the two calls in this class that change the membership the stores describe.

A concrete case: the stored info reports 5 subscribers and _members holds 5 records, one of them the current user's. The user calls Leave and the server accepts. With the present lines GetNumberOfSubscribers completes with 5, because the flag is set on the old info, and GetMembers finds 5 equal to 5 and returns the cached values, including the person who just left. With the new lines the answer to Leave empties both stores, so the count is requested again and, if the server now says 4, the caller gets 4. GetMembers finds an empty member store against that 4 and requests the list.

There is a second fault, in how a fetched list is stored. It is merged into the cache, so records are added or overwritten but never taken away. Say the info reports 5, the first fetch returns A, B, C and D, and a later fetch returns B, C, D and E because A left and E joined. The present lines end up with five records, five matches the subscriber count, and the next GetMembers returns all of A to E from the cache. A is no longer a member of the group.

Treating a fetched list as the whole truth fixes that. ReplaceMembersInternal clears the dictionary before putting the new records in, so after the second fetch it holds four records, 5 differs from 4, and the next call asks again instead of presenting A. A null list still returns early and leaves the cache as it was, which keeps a failed fetch from wiping good records.

For Join and Leave I could adjust the stores in place, adding or removing one to the count and one record to the dictionary. I decide against it. That needs the current user's id and a sure reading of whether the request succeeded, and this class has neither at that point. It would also be wrong whenever other users had come or gone meanwhile. Dropping the stores and letting the next call fetch is simpler and never invents a number.

I drop them on any answer, without inspecting the response. GroupJoinResponse and GroupLeaveResponse probably carry some kind of outcome, but a refused request costs at most an extra fetch later, whereas misreading an outcome would leave stale data in place. The drop goes into the continuation that hands the response on, in the same shape as the existing Then call in GetGroupInfo, so the caller still receives the same response object. By the time a caller reacts to that response, the stores should already be empty.

Emptying the stores is not enough while requests overlap. Suppose GetGroupInfo is sent, then Leave is sent and answered, and only then does the first answer arrive, still saying 5. If that answer were stored, the stale value would be back and would stay. So each fetch notes _cacheVersion when it starts, every drop raises that number, and an answer is stored only if the number has not moved. The caller who made the older request still gets the answer it asked for; it just isn't kept.

The same check covers a request sent after Leave but before its answer. If its result comes back first it is stored and then dropped with everything else; if it comes back afterwards the version no longer matches. Either way nothing fetched before the answer survives it. I take the callbacks to run on a single thread, as is probably the case in a Unity client, so a plain int is enough and I add no locking.

GetMembers needs care because of this. Its callback currently checks obj for null and then passes _groupInfo on. Once an answer can be refused by the store, _groupInfo may be null there even though obj is not, and reading NumberOfSubscribers would throw. Passing obj removes that risk. It leaves one narrow trap: an outdated info reporting 0 subscribers would match the freshly emptied dictionary, and the caller would get an empty list just after joining. So CompleteFetchGroupMembersCall trusts the size comparison only when the info it was given is the very object still stored, and otherwise requests the list.

Changes by other users cannot be noticed from inside this class, and GetGroupInfo never asks twice once it has a value. Refresh covers that: it drops both stores and requests the info at once, returning it like GetGroupInfo does. The member list is left to the next GetMembers call, so a screen that only needs the count does not pay for the full list. A timed expiry would be the alternative, but any chosen interval would be arbitrary and would add requests nobody asked for.

If the request behind Refresh yields null, the caller gets null and the stores stay empty, so the next call tries again. I prefer that to quietly restoring the old values, since the caller has just said they are not good enough. Whether GroupManager keeps answers of its own still has to be checked, because Refresh can only be as fresh as what the manager returns.

GetNumberOfSubscribers now goes through the same fetch helper, so the version rule is stated once for info. It still completes with -1 on a null answer and with NumberOfSubscribers otherwise. One small difference is that the info is now stored before the result completes rather than after, so a callback that immediately asks for the group info finds it. A null answer does not overwrite info that is already stored, which is how this path behaves today.

For existing callers the signatures stay as they are. GroupManager builds groups from an id alone or from info plus a member record, and Connect hands out lists of them, and neither has to change. What callers will notice is an extra request the first time they ask for info, count or members after joining or leaving, and fresh values in return.

Tests should use a manager whose answers can be completed by hand. I would pin that the count goes from 5 to the newly served 4 after Leave, and the same for Join; that the A to D then B to E sequence never returns A from the cache; that an info or member answer from before a Leave reaches its caller but is not kept; that a pending GetMembers holding an outdated info with 0 subscribers still requests the list after a Join; and that Refresh requests the info even when some is stored.

@@ -3,8 +3,10 @@
  * GroupManager, keyed by the group's string id. Group info fetched from the manager is cached in
  * _groupInfo, and member records are cached by user id in _members, so later calls can answer
  * without another request. GetMembers compares the cached subscriber count with the number of
- * cached members to decide between returning the cache and fetching the full list. Equality and
- * hashing use only the group id.
+ * cached members to decide between returning the cache and fetching the full list. Both caches are
+ * dropped when a join or leave request is answered and when Refresh is called, and an answer to a
+ * request sent before such a drop is handed to its caller but not cached. Equality and hashing use
+ * only the group id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 		/// </summary>
 		private string _groupID;
 		/// <summary>
-		/// Null until info is supplied or first fetched. A non-null value lets GetGroupInfo skip
-		/// the request.
+		/// Null until info is supplied or first fetched, and again after InvalidateCaches. A
+		/// non-null value lets GetGroupInfo skip the request.
 		/// </summary>
 		private GroupInfo _groupInfo;
 		/// <summary>
@@ -34,6 +36,11 @@
 		/// CompleteFetchGroupMembersCall.
 		/// </summary>
 		private Dictionary<string, GroupMemberInfo> _members = new Dictionary<string, GroupMemberInfo> ();
+		/// <summary>
+		/// Raised every time the caches are dropped. A fetch remembers the value it started with,
+		/// and its answer is cached only if the value is still the same on arrival.
+		/// </summary>
+		private int _cacheVersion = 0;
 
 		#endregion // Members
 
@@ -71,21 +78,30 @@
 			if (_groupInfo != null) {
 				return Async<GroupInfo>.MakePrecompleted (_groupInfo);
 			}
-			// The continuation stores the fetched info, so the next call returns the precompleted
-			// cached value.
-			return _groupManager.GetGroupInfo (_groupID).Then (obj => _groupInfo = obj);
-	    }
-
-        /// <summary>Request to join the group</summary>
+			// The fetch caches its answer, so the next call returns the precompleted value.
+			return FetchGroupInfo ();
+	    }
+
+        /// <summary>
+        /// Drop everything cached for the group and fetch its info again. Use this to pick up
+        /// changes made by other users. The member list is fetched by the next GetMembers call.
+        /// </summary>
+	    public Async<GroupInfo> Refresh ()
+		{
+			InvalidateCaches ();
+			return FetchGroupInfo ();
+	    }
+
+        /// <summary>Request to join the group. Cached info and members are dropped once it is answered</summary>
 	    public Async<GroupJoinResponse> Join ()
 		{
-			return _groupManager.JoinGroup (_groupID);
-	    }
-
-        /// <summary>Request to leave the group</summary>
+			return _groupManager.JoinGroup (_groupID).Then (obj => InvalidateCachesAfter (obj));
+	    }
+
+        /// <summary>Request to leave the group. Cached info and members are dropped once it is answered</summary>
 	    public Async<GroupLeaveResponse> Leave ()
 		{
-			return _groupManager.LeaveGroup (_groupID);
+			return _groupManager.LeaveGroup (_groupID).Then (obj => InvalidateCachesAfter (obj));
 	    }
 
         /// <summary>Get the number of subscribers the group has</summary>
@@ -99,12 +115,11 @@
 			if ((_groupInfo != null) && _groupInfo.IsNumberOfSubscribersSet) {
 				subscriberAsyncRequest.Complete (_groupInfo.NumberOfSubscribers);
 			} else {
-				_groupManager.GetGroupInfo (_groupID).Wait (obj => {
+				FetchGroupInfo ().Wait (obj => {
 					if (obj == null) {
 						subscriberAsyncRequest.Complete (-1);
 					} else {
 						subscriberAsyncRequest.Complete (obj.NumberOfSubscribers);
-						_groupInfo = obj;
 					}
 				});				
 			}
@@ -121,7 +136,9 @@
 					if (obj == null) {
 						asyncResponse.Complete (null);
 					} else {
-						CompleteFetchGroupMembersCall(asyncResponse, _groupInfo);
+						// _groupInfo can be null here if the caches were dropped while the
+						// request was under way, so the answer itself is passed on.
+						CompleteFetchGroupMembersCall(asyncResponse, obj);
 					}
 				});
 			} else {
@@ -133,13 +150,17 @@
 
 		/// <summary>
 		/// Example: info reports 5 subscribers and 5 members are cached, so the cached values are
-		/// returned without a call. With 3 cached, GetGroupMembers is called, its list is merged
-		/// into the cache, and the fetched list itself is returned.
+		/// returned without a call. With 3 cached, GetGroupMembers is called, its list takes the
+		/// place of the cached members, and the fetched list itself is returned.
 		/// </summary>
 		private void CompleteFetchGroupMembersCall(Async<List<GroupMemberInfo>> pAsyncResponse, GroupInfo pGroupInfo) {
-			if (pGroupInfo.NumberOfSubscribers != _members.Count) {
+			// Info that is no longer the cached one says nothing about the member cache. Without
+			// this check an outdated count of 0 would match a cache that was just emptied.
+			bool isInfoCurrent = ReferenceEquals (pGroupInfo, _groupInfo);
+			if (!isInfoCurrent || pGroupInfo.NumberOfSubscribers != _members.Count) {
+				int version = _cacheVersion;
                 _groupManager.GetGroupMembers (_groupID).Wait (delegate (List<GroupMemberInfo> memberInfos) {
-					AddMembersInternal (memberInfos);
+					ReplaceMembersInternal (memberInfos, version);
 					pAsyncResponse.Complete (memberInfos);
 				});
 			} else {
@@ -148,13 +169,19 @@
 		}
 
 		/// <summary>
-		/// A null list is ignored, so a failed member fetch leaves the cache untouched.
-		/// </summary>
-		private void AddMembersInternal (List<GroupMemberInfo> pMemberInformation)
+		/// Makes the fetched list the whole content of the member cache, so users who have left the
+		/// group do not linger in it. A null list is ignored, so a failed member fetch leaves the
+		/// cache untouched, and so is a list requested before the caches were last dropped.
+		/// </summary>
+		private void ReplaceMembersInternal (List<GroupMemberInfo> pMemberInformation, int pCacheVersion)
 		{
 			if (pMemberInformation == null) {
 				return;
 			}
+			if (pCacheVersion != _cacheVersion) {
+				return;
+			}
+			_members.Clear ();
 			for (int i = 0; i < pMemberInformation.Count; i++) {
 				GroupMemberInfo member = pMemberInformation [i];
 				AddMemberInternal (member);
@@ -172,6 +199,49 @@
 			} else {
 				_members.Add (pMemberInformation.UserId, pMemberInformation);
 			}
+		}
+
+		/// <summary>
+		/// Always sends a request, whatever is cached, and caches the answer if it is still current
+		/// when it arrives.
+		/// </summary>
+		private Async<GroupInfo> FetchGroupInfo ()
+		{
+			int version = _cacheVersion;
+			return _groupManager.GetGroupInfo (_groupID).Then (obj => StoreGroupInfo (obj, version));
+		}
+
+		/// <summary>
+		/// Caches the info unless it is null or was requested before the caches were last dropped.
+		/// Returns the info unchanged either way, so the caller of the fetch always gets its answer.
+		/// </summary>
+		private GroupInfo StoreGroupInfo (GroupInfo pGroupInfo, int pCacheVersion)
+		{
+			if ((pGroupInfo != null) && (pCacheVersion == _cacheVersion)) {
+				_groupInfo = pGroupInfo;
+			}
+			return pGroupInfo;
+		}
+
+		/// <summary>
+		/// Forgets the info and all members. Raising the version keeps answers that are still under
+		/// way from filling the caches with outdated data.
+		/// </summary>
+		private void InvalidateCaches ()
+		{
+			_cacheVersion++;
+			_groupInfo = null;
+			_members.Clear ();
+		}
+
+		/// <summary>
+		/// Continuation for requests that change the membership: drops the caches and passes the
+		/// response through.
+		/// </summary>
+		private T InvalidateCachesAfter<T> (T pResponse)
+		{
+			InvalidateCaches ();
+			return pResponse;
 		}
 
 		public override bool Equals (object obj)
